Several of the extractor's parsing and matching helpers either crash or give a meaningless answer when the input is degenerate. A missing text makes the date and rate parsers throw instead of saying "no value". A percent group that is not a number throws out of the rate parser. A month-name date with an impossible year throws, and a two-digit year there becomes a year in antiquity. An empty label matches every line. An empty lexicon marker marks every text as tax-exempt. Each of these should give a clean "no" or the sensible reading, never an exception.

The helpers at the bottom of the extractor are called from many places: position recognisers, the sum block recogniser, the learning assistant and the pre-invoice recogniser. They are small and look harmless, but several assume well-formed input. On bad input they either throw an exception that a caller does not expect, or they answer "yes" where nothing was found. I want one consistent rule across them: a value that is missing or malformed gives "no value" or "no match", never an exception and never a match on everything.

Start with ParseSteuersatz. Its own comment admits the problem: the percent group goes through ParseDezimal, and ParseDezimal throws a FormatException with the text "Keine Zahl: „…“" whenever TryParseDezimal refuses the text. So any text where UStSatzRegex finds a percent sign, but the group before it is not a number TryParseDezimal accepts, ends in an exception. The method returns decimal? and its other paths already answer null, so callers have every reason to expect null here too. I switch that path to TryParseDezimal and pass a success on to PlausiblerSteuersatz unchanged. When the parse succeeds, both functions give the same value, so every rate that parses today still parses to the same number. The bare-number path stays on ParseDezimal, because its regex admits only one or two digits with an optional comma and up to two decimals, and that always parses. A null or blank text is also refused up front. Today UStSatzRegex.Match(null) throws an ArgumentNullException.

ParseDatum has the same kind of entry problem. DatumRegex.Matches(null) throws, although the method is documented as returning a date or null. I add a guard that answers null for a missing or blank text. A blank text would find no candidate anyway, so blank input gives the same result as before. Only null changes, from an exception to null. The caller that checks whether a number is a date only passes real strings, so it is unaffected.

The month-name branch of ParseDatum is where real data can hurt. After MonatNummer finds the month, the code parses day and year with int.TryParse and then calls DateTime.DaysInMonth(jahrZahl, monat.Value). DaysInMonth throws for any year outside 1 to 9999. So if MonatNameDatum lets a year such as "0000" through, which a four-digit year group probably does, a text like "3. März 0000" ends in an ArgumentOutOfRangeException instead of being skipped. The numeric short form avoids this only because it checks the month before calling DaysInMonth, and its year always lands between 1900 and 2079. In the month-name branch I check the year against 1 to 9999 before DaysInMonth is reached. The day check against the real month length stays as it is, so 29 February is still accepted only in leap years.

The same branch reads a two-digit year literally. If the month-name pattern lets "17. März 26" through, jahrZahl is 26, and the result is 17 March of the year 26. The numeric short form right above reads "17.03.26" as 2026 through the rule "below 80 means the 2000s, the rest the 1900s". I apply the same rule when the year text, trimmed, has exactly two characters and is not negative. Then "17. März 26" gives 17 March 2026 and "4. Mai 85" gives 4 May 1985. Four-digit years are untouched. I restructure the branch slightly so that the month, day and year parses all gate one block. That block first widens a short year, then checks the range, then the day. The result for valid dates with four-digit years is unchanged.

I considered the numeric short form too. It uses int.Parse on the groups of KurzesJahr, and that could throw only if a group were not digits. The pattern is named for a short year and probably captures one or two digits per group, so I leave it alone rather than guard a case that is probably already impossible.

ParseBetrag is the third parser with a null contract: "null, wenn der Text keiner ist". It hands the text straight to IstGeldwertPosition. I give it the same blank-or-null guard as the other two. Then all three public parsers answer null for missing text instead of depending on what the position check does with it. For any non-blank text the path is the same as today.

HatWortfolge has the "matches everything" flavour of the problem. If the label is empty or only spaces, woerter has length zero. The outer loop then runs at least once, because 0 + 0 <= text.Count holds even for an empty line. The inner loop does nothing, passt stays true, and the method returns true. An empty label therefore matches every line, including a line with no words. Callers of HatWortfolge currently reach it only for labels with several words, but the method is internal and a lexicon entry could well be blank. The answer for "find this word sequence" with no words should be "not found", so I return false.

The second problem in HatWortfolge is a label with a detached colon, such as "Datum :". Split on spaces gives the words "datum" and ":". The comparison trims a trailing colon from both sides, so ":" becomes the empty string and can only match a line word that is itself nothing but colons. Take a line with the words "Datum:" and "12.03.". Today it gives text ["datum:", "12.03."]. At i = 0 "datum" matches "datum", but "12.03." is compared with the empty string and fails. At i = 1 the window no longer fits. The result is false, although the label clearly names that line. I drop label words that are only colons before matching, which is what the comment's promise that colons at the end of a word do not matter implies. The same line then matches with woerter ["datum"]. A label that is nothing but colons ends up with no words and falls under the empty-label rule. I leave the line side alone. A stray ":" word in a line gets in the way of a label that has no colon word only when it falls between the label's words, because the loop needs the label words consecutive.

EnthaeltUStAusschluss already guards an empty text, but not an empty marker. The text is folded to lowercase a–z and digits, and then each marker from the lexicon is looked for with Contains. string.Contains with an empty string is true, so a single empty marker in the "UStAusschluss" list makes every non-empty text count as tax-exempt. That silently zeroes VAT handling in the sum block recogniser. The markers are also compared raw. A marker written with a capital letter, a space or an umlaut can never be found in the folded text, because those characters no longer occur there. I fold each marker with the same replacement and ignore markers that fold to nothing. A marker such as "Steuerfrei" now folds to "steuerfrei" and is found. A marker that was already folded is unchanged, so any text that matches today through a non-empty marker still matches.

Together these touch six places: the amount parser, the entry of ParseDatum, its month-name branch, the word-sequence matcher, the tax-exemption marker check, and the rate parser with its summary. No signature changes. Every change either turns an exception into the method's documented "no value", turns a false match into "no match", makes a label or marker match the text it plainly names, or reads a two-digit month-name year the way the numeric short form does. Only the label and marker group can make a false answer true, and apart from two-digit month-name years, nothing that succeeds today gives a different value.

A test should pin down the following. ParseDatum(null) gives null. ParseDatum("17. März 26") gives 17 March 2026 if the pattern admits that form. A month-name date with year "0000" gives null instead of throwing. ParseSteuersatz(null) gives null. A percent text whose number part is rejected by TryParseDezimal gives null instead of a FormatException, while "19 %" and "7,5" still give 19 and 7.5. For HatWortfolge, an empty label never matches, "Datum :" matches a line starting with "Datum:", and a normal label behaves as before. For EnthaeltUStAusschluss, a lexicon with an empty marker no longer flags an unrelated text.

I keep the comments in the same register as the surrounding code: English notes above the changed lines that state the rule with a concrete example. The two comments that describe the old behaviour are rewritten: the one about ParseDezimal throwing in ParseSteuersatz, and the one attached to the month-name day check, which now also covers the year range.

@@ -464,13 +464,26 @@
     }
 
     /// <summary>Parst einen Geldbetrag (<c>1.234,50</c>, <c>-12,00</c>, <c>1,234.50</c>); null, wenn der Text keiner ist.</summary>
-    public static decimal? ParseBetrag(string text) =>
-        IstGeldwertPosition(text) ? ParseGeldPosition(text) : null;
+    public static decimal? ParseBetrag(string text)
+    {
+        // A missing or blank text is no amount; it answers null like the other parsers and
+        // never reaches the position check.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        return IstGeldwertPosition(text) ? ParseGeldPosition(text) : null;
+    }
 
     /// <summary>Parst ein Belegdatum: deutsch, ISO, mit Schrägstrich, mit zweistelligem Jahr
     /// (<c>17.03.26</c>) oder mit Monatsnamen.</summary>
     public static DateTime? ParseDatum(string text)
     {
+        // A missing or blank text holds no date. Without this check the regex would throw on null.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
         // The date candidates are tried in order of appearance, and the first one that parses
         // wins.
         foreach (Match roh in DatumRegex.Matches(text))
@@ -504,11 +517,19 @@
                 var monatsname = ausgeschrieben.Groups[2].Success ? ausgeschrieben.Groups[2].Value : ausgeschrieben.Groups[4].Value;
                 var jahrText = ausgeschrieben.Groups[3].Success ? ausgeschrieben.Groups[3].Value : ausgeschrieben.Groups[6].Value;
                 var monat = MonatNummer(monatsname);
-                if (monat is not null)
+                if (monat is not null
+                    && int.TryParse(tagText, out var tagZahl) && int.TryParse(jahrText, out var jahrZahl))
                 {
-                    // The day is checked against the real month length, so a leap-year 29 February
-                    // is accepted only in leap years.
-                    if (int.TryParse(tagText, out var tagZahl) && int.TryParse(jahrText, out var jahrZahl)
+                    // A two-digit year follows the rule of the numeric short form: below 80 means
+                    // the 2000s and the rest the 1900s, so "17. März 26" becomes 2026, not the year 26.
+                    if (jahrText.Trim().Length == 2 && jahrZahl >= 0)
+                    {
+                        jahrZahl += jahrZahl < 80 ? 2000 : 1900;
+                    }
+                    // DateTime knows only the years 1 to 9999, so any other year is skipped instead
+                    // of throwing. The day is checked against the real month length, so a leap-year
+                    // 29 February is accepted only in leap years.
+                    if (jahrZahl is >= 1 and <= 9999
                         && tagZahl >= 1 && tagZahl <= DateTime.DaysInMonth(jahrZahl, monat.Value))
                     {
                         return new DateTime(jahrZahl, monat.Value, tagZahl);
@@ -557,7 +578,18 @@
     /// </summary>
     internal static bool HatWortfolge(List<TextWort> zeile, string label)
     {
-        var woerter = label.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Label words that are nothing but colons ("Datum :") carry no word. They are dropped so
+        // the remaining words still match "Datum:" in the line.
+        var woerter = label.Trim().ToLowerInvariant()
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Where(w => w.TrimEnd(':').Length > 0)
+            .ToArray();
+        // Without any word the loop below would report a match on every line, even an empty one,
+        // so an empty label matches nothing.
+        if (woerter.Length == 0)
+        {
+            return false;
+        }
         var text = zeile.Select(w => w.Text.Trim().ToLowerInvariant()).Where(t => t.Length > 0).ToList();
         // Only whole consecutive words match. Colons at the end of a word are ignored on both
         // sides.
@@ -590,19 +622,33 @@
         // Only lowercase a–z and digits remain, so umlauts and punctuation drop out before the
         // markers are compared.
         var kleinbuchstabig = Regex.Replace(text.ToLowerInvariant(), "[^a-z0-9]", string.Empty);
-        return LabelLexikon.Aktuell.Labels("UStAusschluss").Any(m => kleinbuchstabig.Contains(m));
+        // The markers are folded the same way, so a marker written with capitals, spaces or
+        // umlauts still meets the folded text. A marker that folds to nothing would be found in
+        // every text and is ignored.
+        return LabelLexikon.Aktuell.Labels("UStAusschluss")
+            .Select(m => Regex.Replace((m ?? string.Empty).ToLowerInvariant(), "[^a-z0-9]", string.Empty))
+            .Any(m => m.Length > 0 && kleinbuchstabig.Contains(m));
     }
 
     /// <summary>Parst einen Steuersatz: eine Zahl vor einem Prozentzeichen oder eine nackte
-    /// Zahl mit höchstens zwei Stellen vor dem Komma.</summary>
+    /// Zahl mit höchstens zwei Stellen vor dem Komma; null, wenn der Text fehlt oder keinen
+    /// Satz trägt.</summary>
     public static decimal? ParseSteuersatz(string text)
     {
-        // Parsing the percent group uses ParseDezimal, which throws if the captured text is not a
-        // number.
+        // A missing or blank text carries no rate. Without this check the regex would throw on
+        // null.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        // The percent group may hold digits and separators that form no number. Such a group
+        // yields no rate instead of an exception.
         var mitProzent = UStSatzRegex.Match(text);
         if (mitProzent.Success)
         {
-            return PlausiblerSteuersatz(ParseDezimal(mitProzent.Groups[1].Value));
+            return TryParseDezimal(mitProzent.Groups[1].Value, out var satz)
+                ? PlausiblerSteuersatz(satz)
+                : null;
         }
         var nacktZahl = text.Trim();
         // A bare number must have at most two integer digits and two decimals, for example "19" or
